A filter's `Process` and `ProcessAsync` only return a bool. A caller cannot tell a filter that succeeded from one that was skipped because it is inactive. It also cannot tell a filter that failed from one that had no input or was cancelled. Exceptions from a filter leave no trace on the filter either. The async path also lags behind the sync one: it takes no input sequence, ignores `Cancel`, and cannot be cancelled. Each filter should record the outcome of its last run, including any exception. The async path should match the sync one and accept a cancellation token.

Today `Process` folds several distinct situations into one bool. It returns false when there is no input, false when `Cancel` is set, and whatever `Execute` returns otherwise. It returns true both when an inactive filter passes its input through and when `Execute` genuinely succeeds. A pipeline or UI that wants to explain why a chain of filters stopped, or which filters actually did work, has nothing to go on. If `Execute` throws, the exception unwinds to the caller and the filter keeps no record of it. Anyone inspecting the filter afterwards cannot see that it faulted.

`ProcessAsync` is a thinner copy of `Process`. Its own comment says it neither takes a sequence nor checks `Cancel`. So a filter that has been told to cancel still runs its full `Execute` when driven asynchronously. A caller that wants to feed a sequence in asynchronously has to assign the public `input` field first. It also accepts no cancellation token, which is the normal way an async caller asks work to stop.

I want each filter to carry the outcome of its most recent run as a small enum. The values cover not yet run, no input, passed through because inactive, cancelled, succeeded, failed (Execute returned false) and faulted (Execute threw). Alongside it goes the exception from the last faulted run. I define the enum next to the class, in the same namespace, so it travels with the filter type. Both values are read-only from outside. Only the processing methods and `Reset` change them.

I considered changing the return type of `Process` to the enum. That would break every existing caller that uses the bool, including the filter set, which iterates its children. Keeping the bool and adding the state beside it leaves those call sites compiling and behaving as they do now. Catching the exception and turning it into a false return would be tidier for some callers. But it would silently change what callers get today: they get the exception. So I record the exception and state and then rethrow with `throw;`, which keeps the original stack trace.

Each early return in both methods goes through one small private helper. It stores the state and hands back the bool, so the return values stay textually the same as now. The try/catch around the call to `Execute` or `ExecuteAsync` sets `Faulted` and the exception through a second helper, so the two methods cannot drift apart again. At the start of each run I clear the previous exception. A successful run after a faulted one should not still report the old exception.

For `ProcessAsync` I add the same optional `Sequence seq = null` parameter that `Process` has, with the same deep-copy semantics. I also add an optional `CancellationToken`. Both have defaults, so the existing parameterless calls still compile. The filter set probably calls `ProcessAsync()` on its children with no arguments, and those calls still bind. The method now checks `Cancel` exactly where `Process` does, after `output` has been set to a copy of the input. A cancelled filter still hands its input on, as the comment in `Process` describes. A cancelled token is treated the same way as `Cancel`.

The token cannot be threaded into `ExecuteAsync`. Derived classes override the parameterless `ExecuteAsync()`, and one of them calls `base.ExecuteAsync()`. Changing that signature would break them. So the token is observed before execution starts and not inside `Execute`. I say this in the doc comment so nobody expects a running filter to stop mid-way. It still gives a pipeline a cheap, standard way to stop launching further filters. Hooking the token to set `Cancel` was another option, but `Cancel` is sticky: it would poison every later `Process` call on that filter. A one-shot token should not have that side effect.

The new fields need care with serialization. Filters are persisted with `XmlSerializer`, which would try to serialize a public read/write `Exception` property and fail. So both properties are get-only with `[XmlIgnore]`. The backing fields are private, which `XmlSerializer` ignores. `DeepCopy` goes through `ObjectCopier`, which probably uses binary serialization because the class is `[Serializable]`. I mark both backing fields `[NonSerialized]`, so a copied filter starts as not run with no exception. The enum's first member is `NotRun`, so the zero value after deserialization is the right one. A copy should not claim to have run. Exceptions are not always reliably serializable, so that also avoids copy failures after a fault. The stored XML format does not change.

`Reset` clears output and parameters today. A reset filter should also forget its last outcome, so it sets the state back to not run and drops the exception. Its comment, which lists what is cleared, has to name the outcome too. Input is still kept, as before.

Two comments become false and need fixing. The one in `ProcessAsync` claiming it neither takes a sequence nor checks `Cancel` gets replaced. The summary of `Process` gains a sentence saying the outcome is recorded. `ProcessAsync` gets its own summary, because its cancellation behaviour is not obvious.

Take an inactive filter with a non-null input and call `Process()`. Today it copies input to output and returns true, exactly as a successful `Execute` would. With the new code it still copies and still returns true, and `LastState` reads `PassedThrough`. Now take a filter whose `input` is null and call `Process()` with no argument. Today it returns false, just like a failing `Execute`. Afterwards it still returns false, but `LastState` is `NoInput` rather than `Failed`.

Now an active filter with `Cancel` set to true and a non-null input, driven through `ProcessAsync()`. Today it copies input to output and then awaits `ExecuteAsync`, running the whole filter and returning whatever that returns. With the new code it copies input to output, returns false without executing, and `LastState` is `Cancelled`. This is the one behaviour callers will notice. It is exactly the parity the task asks for. The same happens when `Cancel` is false but the supplied token is already cancelled.

If `Execute` throws an `InvalidOperationException` through `Process`, the caller still receives that exception, as today. The filter now reports `Faulted` with that exception in `LastException`. A following successful call clears `LastException` and reports `Succeeded`.

Tests should cover each state:
- A fresh filter and a freshly reset filter both report not run.
- A null input reports no input.
- An inactive filter reports pass-through and returns true.
- A filter with `Cancel` set reports cancelled through both methods, with output equal to input.
- Execute returning true or false reports succeeded or failed.
- A throwing Execute both propagates the exception and records it.
- A pre-cancelled token makes `ProcessAsync` return false without calling Execute.
- `ProcessAsync(seq)` leaves the caller's sequence untouched.
- A deep copy of a faulted filter comes back as not run.

@@ -4,12 +4,34 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace WelnoRio.Analysis.FilterSet
 {
+    /// <summary>
+    /// Outcome of the most recent Process or ProcessAsync call on a SpectralFilter.
+    /// </summary>
+    public enum FilterProcessState
+    {
+        //! The filter has not been processed since it was created, copied or reset
+        NotRun,
+        //! No input sequence was available, nothing was done
+        NoInput,
+        //! The filter is inactive, output is a copy of input
+        PassedThrough,
+        //! Processing was cancelled before execution, output is a copy of input
+        Cancelled,
+        //! Execute ran and reported success
+        Succeeded,
+        //! Execute ran and reported failure
+        Failed,
+        //! Execute threw an exception, see LastException
+        Faulted
+    }
+
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [XmlInclude(typeof(SubtractionFilter))]
@@ -34,6 +56,30 @@
         [XmlIgnore]
         public bool Cancel;
 
+        [NonSerialized]
+        private FilterProcessState m_lastState = FilterProcessState.NotRun;
+
+        [NonSerialized]
+        private Exception m_lastException;
+
+        /// <summary>
+        /// Outcome of the most recent Process or ProcessAsync call.
+        /// </summary>
+        [XmlIgnore]
+        public FilterProcessState LastState
+        {
+            get { return m_lastState; }
+        }
+
+        /// <summary>
+        /// Exception thrown by Execute during the most recent call, or null if none was thrown.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastException
+        {
+            get { return m_lastException; }
+        }
+
         [XmlIgnore]
         public Sequence input;    //! filter input
 
@@ -76,41 +122,79 @@
         /// Generic filter processing function. Handles inactive or null sequences,
         /// and then moves on to run the derived class' Execute function. This function
         /// should be the only function called directly on SpectralFilters (not Execute).
+        /// The outcome is recorded in LastState, and an exception thrown by Execute is
+        /// recorded in LastException before being rethrown.
         /// </summary>
         public bool Process(Sequence seq = null)
         {
+            m_lastException = null;
+
             // A sequence passed in is copied, so the caller's data is not changed.
             if (seq != null)    //! direct inputs were added as parameter methods
                 input = seq.DeepCopy();
 
             if (input == null)
-                return false;
+                return Finish(FilterProcessState.NoInput, false);
 
             // output starts as a copy of input, so an inactive or pass-through filter returns its
             // input unchanged.
             output = input.DeepCopy();
             if (!Active)      //! test and pass through if inactive
-                return true;
+                return Finish(FilterProcessState.PassedThrough, true);
 
             // Cancel is checked after output is set, so a cancelled filter still hands its input
             // on.
             if(Cancel)
-                return false;
-
-            return Execute();
-        }
-
-        public async Task<bool> ProcessAsync()
-        {
-            // Unlike Process, this neither takes a sequence nor checks Cancel.
+                return Finish(FilterProcessState.Cancelled, false);
+
+            bool result;
+            try
+            {
+                result = Execute();
+            }
+            catch (Exception ex)
+            {
+                RecordFault(ex);
+                throw;
+            }
+            return Finish(result ? FilterProcessState.Succeeded : FilterProcessState.Failed, result);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Process, with the same handling of input, inactive
+        /// filters, Cancel and recorded outcome. The token is observed before execution starts;
+        /// a filter that is already executing is not interrupted by it.
+        /// </summary>
+        public async Task<bool> ProcessAsync(Sequence seq = null, CancellationToken token = default(CancellationToken))
+        {
+            m_lastException = null;
+
+            // A sequence passed in is copied, so the caller's data is not changed.
+            if (seq != null)
+                input = seq.DeepCopy();
+
             if (input == null)
-                return false;
+                return Finish(FilterProcessState.NoInput, false);
 
             output = input.DeepCopy();
             if (!Active)      //! test and pass through if inactive
-                return true;
-
-            return await ExecuteAsync();
+                return Finish(FilterProcessState.PassedThrough, true);
+
+            // As in Process, a cancelled filter still hands its input on.
+            if (Cancel || token.IsCancellationRequested)
+                return Finish(FilterProcessState.Cancelled, false);
+
+            bool result;
+            try
+            {
+                result = await ExecuteAsync();
+            }
+            catch (Exception ex)
+            {
+                RecordFault(ex);
+                throw;
+            }
+            return Finish(result ? FilterProcessState.Succeeded : FilterProcessState.Failed, result);
         }
 
         /// <summary>
@@ -125,14 +209,30 @@
 
         protected abstract bool Execute();
 
+        //! Stores the outcome of the current run and hands back its result
+        private bool Finish(FilterProcessState state, bool result)
+        {
+            m_lastState = state;
+            return result;
+        }
+
+        //! Stores an exception thrown while executing the current run
+        private void RecordFault(Exception ex)
+        {
+            m_lastException = ex;
+            m_lastState = FilterProcessState.Faulted;
+        }
+
         /// <summary>
         /// Resets the filter's stored information.
         /// </summary>
         public void Reset()
         {
-            // Clears stored output and parameters; input is kept.
+            // Clears stored output, parameters and the last processing outcome; input is kept.
             output = new Sequence();
             Parameters = new ParameterSet();
+            m_lastState = FilterProcessState.NotRun;
+            m_lastException = null;
         }
 
         #endregion
